Workstation results for alarm and message feedback carry no title: every entry holds only an id and a status, so a caller has to look the workstation name up elsewhere. When the table behind a result has a WS_NAM column, each entry built from a row should carry that name, trimmed. If the column is absent or the name is blank, the title should stay null. Statuses must not change.

`ToFeedbackWorkstationCollectionResult` can already produce titles, but only if its caller names a column through `stateFieldName`. That parameter defaults to null, and the method's own summary says that no caller passes it. On the single-row path the condition on `stateFieldName` is therefore false and `title` stays null. On the list path `includeTitle` is false and `drTitle` is null. A name sitting in the table is ignored on both paths.

The obvious alternative is to pass the column name from each public method. I prefer to choose the column inside the helper, because the helper holds the table and can check whether the column exists. The `DataRow` indexer throws on an unknown column, and I infer that not every factory query selects the name, so hard-wiring it in the callers could break a call that works today. An explicit `stateFieldName` still wins; `WorkstationNameFieldName`, which stands for WS_NAM, is used only when none is given and `dataTable.Columns.Contains` confirms it. Which of the factory tables really carry WS_NAM still has to be checked, but a table without it simply keeps null titles.

Both paths need the same reading rule, so I put it in one `getTitle` delegate, in the same `Func` style as `stateformatter`. It also settles blank values. The present expression, `ToString().Trim()`, turns a `DBNull` into an empty string, which would give callers two ways of saying that there is no title. Returning null for blank text keeps null as the only one. This also applies to a column named through `stateFieldName`, which affects nobody today because no caller passes it.

Take a table with a row whose `Key` is 3 and whose WS_NAM is " Press 4 ". Today `includeTitle` is false, so `drTitle` is null; with the new lines `titleFieldName` is WS_NAM and `drTitle` is "Press 4". If WS_NAM is `DBNull` in that row, the title is null before and after. If the table has no WS_NAM column, `titleFieldName` stays null, `getTitle` returns before it touches the row, and the title is null again. A requested workstation that has no row has no name to read, so this gives it no title either.

The status comes from `stateformatter`, which I leave alone, and rows are still matched through `fieldName`, or through the primary key when a single workstation is requested and the table has one. The visible difference for callers is that titles which used to be null can now hold text, so any display code that falls back on a null title will probably start showing the name. The summary comment says that titles stay null, so it has to change too. Tests should pin down a padded name on the single-workstation path and on the list path, a `DBNull` name, and a table without the column, and should check in each case that the status is the same as before.

@@ -333,8 +333,9 @@
         /// Builds status entries per workstation from a single DataTable. Rows are matched by the
         /// integer in column fieldName, which defaults to the name of
         /// FeedbackAnalysisQueryWorkstation.Key. When stateFieldName is given, it names a column
-        /// whose trimmed text becomes the entry title; no caller here passes it, so titles stay
-        /// null.
+        /// whose trimmed text becomes the entry title. No caller here passes it, so the title
+        /// comes from the WS_NAM column when the table has one. Without a title column, or when
+        /// the text is blank, the title is null.
         /// </summary>
         IFeedbackWorkstationCollectionResult ToFeedbackWorkstationCollectionResult(DataTable dataTable, IFeedbackCslAlarmMessageQueryObject queryObject, Func<DataRow, FeedbackAnalysisQueryResultStatus> stateformatter, string fieldName = nameof(FeedbackAnalysisQueryWorkstation.Key), string stateFieldName = null)
         {
@@ -384,13 +385,27 @@
 
 
 
-            // Create workstation object
-            string title = null;
-            // A title is read only when a row was found and a title column name was supplied.
-            if (null != dataRow && !string.IsNullOrEmpty(stateFieldName))
-            {
-                title = dataRow[stateFieldName].ToString().Trim();
-            }
+            // An explicit title column wins; otherwise the workstation name column is used, but
+            // only when this table carries it.
+            string titleFieldName = null;
+            if (!string.IsNullOrEmpty(stateFieldName))
+            {
+                titleFieldName = stateFieldName;
+            }
+            else if (dataTable.Columns.Contains(WorkstationNameFieldName))
+            {
+                titleFieldName = WorkstationNameFieldName;
+            }
+
+            // This function reads the title of a data row; a blank or missing title gives null.
+            Func<DataRow, string> getTitle = (row) => {
+                if (null == titleFieldName) return null;
+                string text = row[titleFieldName].ToString().Trim();
+                return text.Length > 0 ? text : null;
+            };
+
+            // A title is read here only when a row was found.
+            string title = null != dataRow ? getTitle(dataRow) : null;
 
 
             // The collection starts from UninitialisedWorkstation as its initial status, and the
@@ -411,12 +426,10 @@
             // When the entry was not created, create a list from existing rows
             if (false == createEntry)
             {
-                bool includeTitle = !string.IsNullOrEmpty(stateFieldName);
-
                 foreach (DataRow dr in dataTable.Rows)
                 {
                     int drWksId = dr[fieldName].ToInt32(0);
-                    string drTitle = includeTitle ? dr[stateFieldName].ToString().Trim() : null;
+                    string drTitle = getTitle(dr);
                     // Stop once every requested workstation has been initialised.
                     if (!requestDataForAllWorkstations && workstationIds.Count() == workstations.Count() && !workstations.Any(ws => ws.Item3 == FeedbackAnalysisQueryResultStatus.UninitialisedWorkstation))
                     {
